The threshold dialog works out the configured display units separately each time it labels, shows, saves or complains about a threshold. The unit ending of the threshold label is spelled out twice, and only a comment asks that both copies stay the same. If one of them drifts, the error message quietly keeps the unit text. Please give the units, the ending and the two RAD conversions one definition each, and take the message wording out of the closing handler. What users see, what is stored and how failures are handled must stay exactly as today.

The dialog keeps its threshold in RAD and shows it in whatever unit the settings name. That one fact is spread over four expressions, each of which casts Properties.Settings.Default.DimensionUnits to UnitCode for itself: the label text in Load, the conversion for display, the conversion back when the dialog closes with OK, and the clean-up of the label inside the error message. None of them is wrong today, but nothing ties them together except the reader's attention.

The weakest spot is the label ending. Load appends a comma, a space, the Ext of the unit and a colon to thresholdLabel. The error path later calls Replace with a string built from the same pieces, so that the field name can be listed without its unit. The comment in Load admits the coupling: it says the two texts must stay the same. A string Replace that finds nothing does not fail, it just returns the input, so a change to one copy would go unnoticed until somebody looked closely at a message box.

My answer is to turn that comment into code. A private property DisplayUnits holds the cast, and a second one, UnitSuffix, builds the ending from it. Load appends UnitSuffix and the message removes UnitSuffix, so the two cannot disagree about how the ending is written. The comment about keeping two texts equal then has nothing left to warn about, and the explanation moves to the property itself.

I considered storing the suffix, or the bare label text, in a field during Load. That would also remove the duplication, but it adds state that is only right after Load has run, and it changes when the setting is read. Today the setting is read afresh at every use. Properties that compute their result on each call keep that timing, so I prefer them to a cached value.

The two conversions are mirror images: RAD to display units in Load, display units to RAD on closing. Each is a long nested call in which the order of the unit arguments is easy to get backwards. I give them the names ToDisplayValue and ToRad and place them next to each other, where the symmetry can be checked at a glance. The handlers then read as plain assignments, like the ones for name and period beside them.

The clamp belongs with the display direction. A NumericUpDown throws when its Value is set outside Minimum to Maximum, so the converted number is only usable after it has been brought into range. ToDisplayValue therefore does both steps and reads the bounds from the threshold control. ToRad needs no such step, because the value it receives comes from the control and is already within its bounds. That also explains why ToRad can be static while its counterpart cannot.

Take a control whose range is 0 to 10, as an assumed example. If a stored threshold converts to 12, the present lines set t to 12, the second comparison replaces it with 10, and 10 goes into the control. With the new method the same comparison returns 10 at once. A converted 0.5 passes both comparisons in either form and arrives as 0.5. A value exactly equal to a bound is also left alone in both, since the comparisons stay strict.

For the message, suppose the unit's Ext is Gy and the threshold label reads Dose before Load. Load makes it "Dose, Gy:". The present Replace looks for ", Gy:" and puts a single space there, giving "Dose " in the list of fields. UnitSuffix yields the same ", Gy:" in both places, so the label and the listed name come out identical to today's.

The wording itself has small quirks that I want to preserve. The name label swaps its colon for a space and is then followed by another space, while the channel and period labels simply lose theirs. The threshold name ends in the space that separates it from the closing resource text. InvalidFieldsMessage keeps each of these rules and joins the three fields with a comma and a space, which is the separator used now. It would be tempting to run all four labels through one trimming helper, but that would alter the text, so I leave the differences alone.

Failure handling needs some care. The conversion to RAD stays inside the try block, between BeginEdit and EndEdit, so an exception from it still reaches the same catch, which cancels a pending change on a row that is in the table and keeps the dialog open. The message is still built in that catch, after CancelEdit and just before the box appears. Caption, buttons and icon remain in the MessageBox call, so the handler still shows what kind of box it raises.

Nothing changes for callers. ThresholdsList opens the dialog either with a new row or with the selected one, and everything I introduce is private, so the constructor and the way the dialog is shown keep their shape. The stored unit is still RAD, which matters because saved thresholds probably depend on it.

A test should pin down the round trip and the text. Opening a row, accepting it unchanged and comparing the threshold within a tolerance covers both directions, ideally with a display unit other than RAD so that swapped arguments would show. A stored value beyond the control's maximum should open at the maximum without an exception. The message is harder to reach because it sits in a modal box, but checking it once by hand in a non-default unit, with a duplicate name if the table rejects one, would confirm that the unit is gone from the list of fields.

@@ -29,6 +29,22 @@
         /// </summary>
         private readonly RDTDataSet.ThresholdUsersRow _boundItem;
 
+        /// <summary>
+        /// Units in which the dialog shows and accepts the threshold; the row itself holds RAD.
+        /// </summary>
+        private static UnitCode DisplayUnits
+        {
+            get { return (UnitCode)Properties.Settings.Default.DimensionUnits; }
+        }
+
+        /// <summary>
+        /// Ending of the threshold label. Load appends it and the error message takes it off again.
+        /// </summary>
+        private static string UnitSuffix
+        {
+            get { return ", " + Converter.UNITS[DisplayUnits].Ext + ":"; }
+        }
+
         public ThresholdUser(RDTDataSet.ThresholdUsersRow boundItem)
         {
             InitializeComponent();
@@ -57,26 +73,55 @@
             // holds a byte; that exception lands in the closing handler's catch.
             channel.ValueMember = "CodeValue";
 
-            // The error message in the closing handler removes exactly this suffix again, so the
-            // two texts must stay the same.
-            thresholdLabel.Text += ", " + Converter.UNITS[(UnitCode)Properties.Settings.Default.DimensionUnits].Ext + ":";
+            thresholdLabel.Text += UnitSuffix;
 
             /// Fill in the contents of controls 
             name.Text = _boundItem.name;
             channel.SelectedValue = _boundItem.channel;                        
 
-            // convert the stored value into the display units
-            decimal t = (decimal)Converter.CONVERT(new UnitValue(_boundItem.threshold, UnitCode.RAD),
-                                                    (UnitCode)Properties.Settings.Default.DimensionUnits).Value;
+            threshold.Value = ToDisplayValue(_boundItem.threshold);
+
+            /// as number
+            period.Value = _boundItem.period;
+        }
+
+        /// <summary>
+        /// Converts a stored threshold from RAD into the display units, within the control's range
+        /// </summary>
+        private decimal ToDisplayValue(double rad)
+        {
+            decimal t = (decimal)Converter.CONVERT(new UnitValue(rad, UnitCode.RAD), DisplayUnits).Value;
 
             // NumericUpDown.Value throws outside Minimum..Maximum, so a converted value out of
             // range is clamped first.
-            if (t < threshold.Minimum) t = threshold.Minimum;
-            if (t > threshold.Maximum) t = threshold.Maximum;
-            threshold.Value = t;
+            if (t < threshold.Minimum) return threshold.Minimum;
+            if (t > threshold.Maximum) return threshold.Maximum;
+            return t;
+        }
 
-            /// as number
-            period.Value = _boundItem.period;
+        /// <summary>
+        /// Converts a threshold entered in the display units back to RAD
+        /// </summary>
+        private static double ToRad(decimal entered)
+        {
+            return Converter.CONVERT(new UnitValue((double)entered, DisplayUnits), UnitCode.RAD).Value;
+        }
+
+        /// <summary>
+        /// Text that tells the user which fields must be unique or valid
+        /// </summary>
+        private string InvalidFieldsMessage()
+        {
+            string fields = String.Join(", ", new string[]
+            {
+                channelLabel.Text.Replace(":", ""),
+                periodLabel.Text.Replace(":", ""),
+                thresholdLabel.Text.Replace(UnitSuffix, " ")
+            });
+
+            return Properties.Resources.PleaseMakeShureThat + ":" + Environment.NewLine +
+                "1) " + nameLabel.Text.Replace(':', ' ') + " " + Properties.Resources.FieldHasUniqueValue + Environment.NewLine +
+                "2) " + Properties.Resources.ValuesSet + " " + fields + Properties.Resources.IsUniqueAndHasAcceptableValues;
         }
 
         private void ThresholdUser_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,7 +134,7 @@
                     _boundItem.BeginEdit();
                     _boundItem.channel = (byte)channel.SelectedValue;
                     _boundItem.name = name.Text;
-                    _boundItem.threshold = Converter.CONVERT(new UnitValue((double)threshold.Value, (UnitCode)Properties.Settings.Default.DimensionUnits), UnitCode.RAD).Value;
+                    _boundItem.threshold = ToRad(threshold.Value);
                     _boundItem.period = (int)period.Value;
                     _boundItem.EndEdit();
 
@@ -101,11 +146,7 @@
                 {
                     // A row of the table gets its values back; a new row is filled again on the next OK.
                     if (_boundItem.RowState != DataRowState.Detached) _boundItem.CancelEdit();
-                    MessageBox.Show(Properties.Resources.PleaseMakeShureThat + ":"  + Environment.NewLine +
-                        "1) " + nameLabel.Text.Replace(':', ' ') + " " + Properties.Resources.FieldHasUniqueValue + Environment.NewLine +
-                        "2) " + Properties.Resources.ValuesSet + " " + channelLabel.Text.Replace(":", "") + ", " + periodLabel.Text.Replace(":", "") + 
-                        ", " + thresholdLabel.Text.Replace(", " + Converter.UNITS[(UnitCode)Properties.Settings.Default.DimensionUnits].Ext + ":", " ") +
-                        Properties.Resources.IsUniqueAndHasAcceptableValues,
+                    MessageBox.Show(InvalidFieldsMessage(),
                         Properties.Resources._Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Cancelling the close keeps the dialog open so the user can correct the
                     // fields.
